Several operations in the playable controller update more than one store, and a failure partway leaves those stores disagreeing. Removing a quest target can wipe its saved entries and then throw, after the quest has already been told it succeeded. A drop can leave the inventory before its placement fails. Ordinary weapon wear never reaches the player's inventory view, and a refused wear change can still report a broken weapon. Such failures should surface before quest or inventory state changes, wear should show after every hit, and only wear that is really recorded should break a weapon.

This controller keeps several copies of the same facts: live actors, corpse containers, saved map entries, the item runtime, the RPG state and the player's own view of the inventory. The operations that touch several of these mix steps that can fail with steps that write. When a later step throws, the earlier writes stay. That is the common cause behind most of what I want to fix, so I treat it as one piece of work, with one rule: resolve first, write afterwards.

The clearest case is ConsumeQuestActor. Today it removes the live actor, the corpse container and the three persisted entries, and only then asks the compiler to remove the dynamic actor. If the compiler answers false, it throws QUEST_ACTOR_DYNAMIC_PREIMAGE_MISSING. Suppose the mutation sequence stands at 7 and the compiler does not know the actor. The persisted entries are gone, the sequence still reads 7, and the bindings are never refreshed. With the compiler asked first, the same input throws the same text with every entry still present and the sequence still at 7.

The caller makes this worse. InteractWithQuestActor lets the quest handler accept the interaction and marks the objective committed before it calls ConsumeQuestActor. A failure there leaves the quest advanced and the target only half removed. Reordering the consumption does not help, because the handler has already answered by then. The check has to come before the handler is asked, so I put both preconditions, the bound runtime and the known dynamic actor, into one method that both places call.

That check looks in DynamicActorBlueprints, the table projection already reads for the actor's blueprint. RemoveDynamicActor probably works from the same table, but that has to be confirmed, so ConsumeQuestActor still tests its answer and throws before touching anything else. One visible shift follows: an interaction with an unremovable target now throws even where the handler would have declined. I prefer that to asking a quest to accept something the controller cannot finish.

ProjectQuestActor has the mirror-image problem. It adds the foundation state and the corpse to the live lists, then serializes and stores the blueprint, the actor and the corpse one after another. If the last serialization throws, two saved entries describe an actor whose corpse entry is missing. I prepare the corpse and all three strings first and write only when everything is in hand. The writes that remain are list additions, indexer assignments and a single increment of MutationSequence.

Preparing first does not undo the compiler's own projection, which has to happen before the stable id is known. So a failed first projection takes the dynamic actor back out and refreshes the bindings before the exception continues. An actor already present in the live state is left alone on failure, because removing it would destroy something an earlier success created. If the binding refresh is itself what fails, it may fail again during cleanup and its second exception will be the one that surfaces; I accept that rather than swallow errors.

I considered copying every store up front and restoring the copies on any exception. That would also cover the live lists, but it means cloning containers and map entries on each call and keeping the restore code in step with every new store. Ordering the work costs nothing on the successful path and leaves only the compiler step needing an undo. Successful projection keeps its results: the same keys, the same serializer options and one sequence step.

Drops need the same care in ExecuteProductItemTransaction. The presentation check already refuses an item before anything leaves the inventory, yet the coordinate root is first required while the clone is being placed, after the transaction is in. A missing root therefore throws once the item has left the inventory, and the player projection, which comes last, never runs. Requiring the root beside the existing check lets that failure arrive while the inventory is still whole.

After a committed drop, I record the map, level and position on the world item first, then refresh the player projection, then build the scene object. Recording is plain assignment and comes first so that the saved item always knows where it lies. The scene object comes last because it is the part that can be built again from the recorded item. Transactions of other kinds still refresh the projection after committing, as they do today.

The template search appears twice, once as an existence check and once as a lookup, with the same conditions written out each time. If they ever drift, a drop could pass the check and then find no template. One shared lookup removes that risk. In MaterializeDroppedWorldItem I also compute the position before Instantiate. At present a failing coordinate conversion leaves a clone in the scene that is named as a drop but never registered, so a later rebuild has no record of it to destroy.

SynchronizeProductProjection has a small version of the same flaw. It updates the RPG state and the player's stacks and only then resolves the equipped weapon with First, which throws when the instance is missing from the inventory. The player then has new stacks beside an old weapon id. Resolving the stacks and the weapon id before the first write keeps the same exception but leaves both sides untouched. This assumes the RPG adapter only reads the item runtime, which is probably so given its role.

Weapon wear shows the most ordinary symptom. CommitEquippedWeaponConditionLoss ignores the transaction's answer and refreshes the projection only when the new condition is 0. Take a weapon at 40 that falls to 35. The transaction receives -5, but the player's stack keeps saying 40 until something else refreshes it. With the projection run after every attempt, that stack reads 35 straight away. The equipped id does not change, so the weapon is not put away.

A refused wear change is the other half. If the weapon would go from 3 to 0 and the transaction is refused, today the player sees WEAPON BROKEN while the inventory still holds 3. I now require the transaction to have committed before reporting a break, with one exception: a weapon already at 0 still reports broken, since a zero change might be refused as pointless. The refresh also runs after a refusal, since the RPG item may already carry the loss, and the adapter probably copies the recorded condition back over it; that should be confirmed.

Tests should pin the failure paths. Consuming an unknown actor must leave live and persisted entries as they were, and the quest handler must not be called for one. A serializer failure during a first projection must leave no saved entries and no dynamic actor. A drop without a coordinate root must leave the inventory unchanged. A non-breaking hit must show 35 in the player's stack, while a refused break must leave the status alone. One successful projection and one successful consumption should each still advance the sequence by exactly one.

@@ -7,6 +7,9 @@
  * inventory transaction runtime against state.ItemRuntime first. SynchronizeProductProjection then
  * mirrors the committed result into state.Player and the dropped-item GameObjects tracked in
  * materializedDroppedWorldItems.
+ * Operations that span several stores resolve what they need before the first write, so that a
+ * missing actor, template, coordinate root or equipped item is reported while the stores still
+ * agree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -137,37 +140,31 @@
         }
 
         /// <summary>
-        /// Projects a quest actor into the loaded map package and refreshes bindings. It adds the
-        /// foundation state and a corpse container only if they are missing, then writes the
-        /// blueprint, actor and corpse JSON into the persistent map state under one mutation.
+        /// Projects a quest actor into the loaded map package, refreshes bindings and records the
+        /// actor in the live and persistent state. If recording fails on a first projection, the
+        /// dynamic actor is taken back out of the compiler before the exception continues. An actor
+        /// that was already live stays in place.
         /// </summary>
         public ArenaPopulationActorRuntime ProjectQuestActor(ArenaQuestActorSpawnRequestV01 request)
         {
             if (request == null || activePopulationCompiler == null || activePersistentMapState == null || MapGenerator?.LoadedPackage == null)
                 throw new InvalidOperationException("QUEST_ACTOR_ACTIVE_MAP_RUNTIME_REQUIRED");
             var actor = activePopulationCompiler.ProjectQuestActor(MapGenerator.LoadedPackage, request);
-            RefreshActiveActorBindings();
-            // Guards against adding the foundation state twice when the same actor is projected
-            // again.
-            if (!state.Actors.Any(value => string.Equals(value.StableInstanceId, actor.StableInstanceId, StringComparison.Ordinal)))
-                state.Actors.Add(actor.FoundationState);
-            // Corpse containers are keyed as the actor id plus ":corpse", the same key
-            // ConsumeQuestActor removes.
-            var corpse = state.ItemRuntime.Containers.SingleOrDefault(value =>
-                string.Equals(value.StableInstanceId, actor.StableInstanceId + ":corpse", StringComparison.Ordinal));
-            if (corpse == null)
-            {
-                corpse = RestoreOrCreateCorpseContainer(actor, activePersistentMapState, false);
-                state.ItemRuntime.Containers.Add(corpse);
+            var actorId = actor.StableInstanceId;
+            // An actor already in the live state comes from an earlier projection, and a failed
+            // repeat must not take it away.
+            var firstProjection = !state.Actors.Any(value => string.Equals(value.StableInstanceId, actorId, StringComparison.Ordinal));
+            try
+            {
+                RefreshActiveActorBindings();
+                CommitQuestActorProjection(actor);
             }
-            // Indexer assignment overwrites any earlier entries, so re-projecting an actor
-            // replaces its persisted blueprint, state and corpse.
-            activePersistentMapState.DynamicActorBlueprintById[actor.StableInstanceId] =
-                JsonSerializer.Serialize(activePopulationCompiler.DynamicActorBlueprints[actor.StableInstanceId], PersistentMapJsonOptions);
-            activePersistentMapState.ActorStateById[actor.StableInstanceId] = JsonSerializer.Serialize(actor.FoundationState, PersistentMapJsonOptions);
-            activePersistentMapState.ContainerStateById[corpse.StableInstanceId] = JsonSerializer.Serialize(corpse, PersistentMapJsonOptions);
-            // Three entries change, but the sequence moves by one.
-            activePersistentMapState.MutationSequence++;
+            catch
+            {
+                if (firstProjection && activePopulationCompiler.RemoveDynamicActor(actorId))
+                    RefreshActiveActorBindings();
+                throw;
+            }
             // A newly projected actor takes on the current freeze state, so it does not run while
             // the simulation is frozen.
             actor.SetFrozen(SimulationFrozen);
@@ -175,15 +172,53 @@
         }
 
         /// <summary>
+        /// Prepares the corpse container and the blueprint, actor and corpse JSON, and only then
+        /// writes them. The foundation state and the corpse container join the live lists only if
+        /// they are missing. The persistent map state takes all three entries under one mutation.
+        /// </summary>
+        private void CommitQuestActorProjection(ArenaPopulationActorRuntime actor)
+        {
+            var actorId = actor.StableInstanceId;
+            // Corpse containers are keyed as the actor id plus ":corpse", the same key
+            // ConsumeQuestActor removes.
+            var corpse = state.ItemRuntime.Containers.SingleOrDefault(value =>
+                string.Equals(value.StableInstanceId, actorId + ":corpse", StringComparison.Ordinal));
+            var corpseMissing = corpse == null;
+            if (corpseMissing)
+                corpse = RestoreOrCreateCorpseContainer(actor, activePersistentMapState, false);
+            var blueprintJson = JsonSerializer.Serialize(activePopulationCompiler.DynamicActorBlueprints[actorId], PersistentMapJsonOptions);
+            var actorJson = JsonSerializer.Serialize(actor.FoundationState, PersistentMapJsonOptions);
+            var corpseJson = JsonSerializer.Serialize(corpse, PersistentMapJsonOptions);
+
+            // Everything that can fail is done. The writes start here.
+            // Guards against adding the foundation state twice when the same actor is projected
+            // again.
+            if (!state.Actors.Any(value => string.Equals(value.StableInstanceId, actorId, StringComparison.Ordinal)))
+                state.Actors.Add(actor.FoundationState);
+            if (corpseMissing)
+                state.ItemRuntime.Containers.Add(corpse);
+            // Indexer assignment overwrites any earlier entries, so re-projecting an actor
+            // replaces its persisted blueprint, state and corpse.
+            activePersistentMapState.DynamicActorBlueprintById[actorId] = blueprintJson;
+            activePersistentMapState.ActorStateById[actorId] = actorJson;
+            activePersistentMapState.ContainerStateById[corpse.StableInstanceId] = corpseJson;
+            // Three entries change, but the sequence moves by one.
+            activePersistentMapState.MutationSequence++;
+        }
+
+        /// <summary>
         /// Used for non-kill objectives. Nothing changes unless a handler exists, the objective is
         /// still open and the handler accepts. On acceptance the objective is marked committed and
         /// the actor is consumed. AcquireUnique reports a capture, and every other kind reports a
-        /// rescue.
+        /// rescue. A target that could not be consumed throws before the handler is asked.
         /// </summary>
         private bool InteractWithQuestActor(ArenaPopulationActorRuntime actor, ArenaQuestActorProductBindingV01 binding)
         {
             if (QuestActorInteractionHandler == null || binding.ObjectiveCommitted)
                 return false;
+            // The handler's acceptance cannot be taken back, so the target must be known to be
+            // removable first.
+            RequireConsumableQuestActor(actor.StableInstanceId);
             if (!QuestActorInteractionHandler(QuestActorInteraction(actor, binding, false)))
                 return false;
             binding.ObjectiveCommitted = true;
@@ -212,22 +247,35 @@
             };
 
         /// <summary>
-        /// Removes every trace of a quest actor: its live state, its corpse container, its three
-        /// persisted entries and its dynamic actor in the compiler. Then it bumps the mutation
-        /// sequence and rebinds. It throws if the compiler had no such dynamic actor.
-        /// </summary>
-        private void ConsumeQuestActor(string stableInstanceId)
+        /// Throws unless the map runtime is bound and the compiler knows the dynamic actor. It
+        /// changes nothing, so it can run before a step that cannot be undone.
+        /// </summary>
+        private void RequireConsumableQuestActor(string stableInstanceId)
         {
             if (activePopulationCompiler == null || activePersistentMapState == null)
                 throw new InvalidOperationException("QUEST_ACTOR_CONSUMPTION_RUNTIME_REQUIRED");
+            if (!activePopulationCompiler.DynamicActorBlueprints.ContainsKey(stableInstanceId))
+                throw new InvalidOperationException("QUEST_ACTOR_DYNAMIC_PREIMAGE_MISSING:" + stableInstanceId);
+        }
+
+        /// <summary>
+        /// Removes every trace of a quest actor: its dynamic actor in the compiler, its live state,
+        /// its corpse container and its three persisted entries. Then it bumps the mutation
+        /// sequence and rebinds. If the compiler has no such dynamic actor, it throws before the
+        /// live or persisted state is touched.
+        /// </summary>
+        private void ConsumeQuestActor(string stableInstanceId)
+        {
+            RequireConsumableQuestActor(stableInstanceId);
+            // The compiler is the only store that can refuse, so it goes first.
+            if (!activePopulationCompiler.RemoveDynamicActor(stableInstanceId))
+                throw new InvalidOperationException("QUEST_ACTOR_DYNAMIC_PREIMAGE_MISSING:" + stableInstanceId);
             state.Actors.RemoveAll(value => string.Equals(value.StableInstanceId, stableInstanceId, StringComparison.Ordinal));
             state.ItemRuntime.Containers.RemoveAll(value =>
                 string.Equals(value.StableInstanceId, stableInstanceId + ":corpse", StringComparison.Ordinal));
             activePersistentMapState.DynamicActorBlueprintById.Remove(stableInstanceId);
             activePersistentMapState.ActorStateById.Remove(stableInstanceId);
             activePersistentMapState.ContainerStateById.Remove(stableInstanceId + ":corpse");
-            if (!activePopulationCompiler.RemoveDynamicActor(stableInstanceId))
-                throw new InvalidOperationException("QUEST_ACTOR_DYNAMIC_PREIMAGE_MISSING:" + stableInstanceId);
             activePersistentMapState.MutationSequence++;
             RefreshActiveActorBindings();
         }
@@ -254,6 +302,10 @@
             // could be built for the item.
             if (droppedSource != null && !CanMaterializeDroppedItem(droppedSource))
                 return new ArenaItemTransactionResultV01(kind.ToString(), false, "DROP_PRESENTATION_AUTHORITY_UNRESOLVED", "");
+            // Placing the clone needs the coordinate root, so a missing root has to throw here,
+            // while the item is still in the inventory.
+            if (droppedSource != null)
+                RequireCoordinateMapRoot();
             var transactions = new ArenaInventoryTransactionRuntimeV01(itemCatalog, permissions);
             var transactionId = $"PRODUCT:{state.ItemRuntime.GameSessionGenerationId}:{state.ItemRuntime.TransactionSequence + 1}:{kind}";
             var result = transactions.Execute(state.ItemRuntime, new ArenaItemTransactionRequestV01
@@ -264,37 +316,46 @@
                 Amount = amount,
                 OwnerInstanceId = kind == ArenaItemTransactionKindV01.DropToCurrentWorld ? "PLAYER-DROP:" + state.ItemRuntime.MapGenerationId + ":" + (state.ItemRuntime.TransactionSequence + 1) : ""
             });
-            if (result.Committed)
-            {
-                // The committed drop is taken as the last uncollected PLAYER_DROP world item.
-                var dropped = kind == ArenaItemTransactionKindV01.DropToCurrentWorld
-                    ? state.ItemRuntime.WorldItems.LastOrDefault(x => x.SourceRecord == "PLAYER_DROP" && !x.Collected)
-                    : null;
-                if (dropped != null)
+            if (!result.Committed)
+                return result;
+            var dropped = kind == ArenaItemTransactionKindV01.DropToCurrentWorld ? RecordCommittedDrop() : null;
+            // Runs after any commit, not only drops, so player inventory and weapon stay in step
+            // with the item runtime.
+            SynchronizeProductProjection();
+            // The scene object comes last, because it can be rebuilt from the recorded world item.
+            if (dropped != null)
+                MaterializeDroppedWorldItem(dropped);
+            return result;
+        }
+
+        /// <summary>
+        /// Stamps the newly committed drop with the current generations, map, level and player
+        /// position, and mirrors it into the legacy world-item list. Returns null when there is no
+        /// uncollected player drop.
+        /// </summary>
+        private ArenaWorldItemInstanceV01 RecordCommittedDrop()
+        {
+            // The committed drop is taken as the last uncollected PLAYER_DROP world item.
+            var dropped = state.ItemRuntime.WorldItems.LastOrDefault(x => x.SourceRecord == "PLAYER_DROP" && !x.Collected);
+            if (dropped == null)
+                return null;
+            dropped.WorldGenerationId = state.ItemRuntime.WorldGenerationId;
+            dropped.MapGenerationId = state.ItemRuntime.MapGenerationId;
+            dropped.MapId = activeMapId;
+            dropped.LevelId = activeLevelId;
+            // The player's planar Y becomes the world item's Z.
+            dropped.X = state.Player.Position.X;
+            dropped.Z = state.Player.Position.Y;
+            // Mirrors the drop into the legacy world-item list once per stable id.
+            if (!state.WorldItems.Any(item => item.StableInstanceId == dropped.StableInstanceId))
+                state.WorldItems.Add(new ArenaWorldItemStateV01
                 {
-                    dropped.WorldGenerationId = state.ItemRuntime.WorldGenerationId;
-                    dropped.MapGenerationId = state.ItemRuntime.MapGenerationId;
-                    dropped.MapId = activeMapId;
-                    dropped.LevelId = activeLevelId;
-                    // The player's planar Y becomes the world item's Z.
-                    dropped.X = state.Player.Position.X;
-                    dropped.Z = state.Player.Position.Y;
-                    // Mirrors the drop into the legacy world-item list once per stable id.
-                    if (!state.WorldItems.Any(item => item.StableInstanceId == dropped.StableInstanceId))
-                        state.WorldItems.Add(new ArenaWorldItemStateV01
-                        {
-                            StableInstanceId = dropped.StableInstanceId,
-                            ItemId = dropped.Item.ItemDefinitionId,
-                            Quantity = dropped.Item.Quantity,
-                            Condition = dropped.Item.CurrentCondition
-                        });
-                    MaterializeDroppedWorldItem(dropped);
-                }
-                // Runs after any commit, not only drops, so player inventory and weapon stay in
-                // step with the item runtime.
-                SynchronizeProductProjection();
-            }
-            return result;
+                    StableInstanceId = dropped.StableInstanceId,
+                    ItemId = dropped.Item.ItemDefinitionId,
+                    Quantity = dropped.Item.Quantity,
+                    Condition = dropped.Item.CurrentCondition
+                });
+            return dropped;
         }
 
         /// <summary>
@@ -310,7 +371,17 @@
                 && family != ArenaItemFamilyV01.MiscellaneousInventory
                 && family != ArenaItemFamilyV01.Chemistry)
                 return false;
-            return ActivePopulationComponents<ArenaPopulationInteractionRuntime>().Any(interaction =>
+            return FindDroppedItemTemplate() != null;
+        }
+
+        /// <summary>
+        /// Finds the interaction that dropped items are cloned from, skipping earlier clones, or
+        /// null when the active map has none. The check before a drop and the cloning after it
+        /// both use this, so they cannot disagree about what counts as a template.
+        /// </summary>
+        private ArenaPopulationInteractionRuntime FindDroppedItemTemplate()
+        {
+            return ActivePopulationComponents<ArenaPopulationInteractionRuntime>().FirstOrDefault(interaction =>
                 interaction.SourceRecordId == DroppedEquipmentSourceRecord
                 && !interaction.gameObject.name.StartsWith("PLAYER_DROP__", StringComparison.Ordinal));
         }
@@ -324,15 +395,15 @@
         {
             if (dropped.Collected || materializedDroppedWorldItems.ContainsKey(dropped.StableInstanceId))
                 return;
-            var source = ActivePopulationComponents<ArenaPopulationInteractionRuntime>().FirstOrDefault(interaction =>
-                interaction.SourceRecordId == DroppedEquipmentSourceRecord
-                && !interaction.gameObject.name.StartsWith("PLAYER_DROP__", StringComparison.Ordinal));
+            var source = FindDroppedItemTemplate();
             if (source == null)
                 throw new InvalidOperationException("DROPPED_EQUIPMENT_SOURCE_PRESENTATION_MISSING");
+            // Resolved before Instantiate, so a failure here leaves no untracked clone in the scene.
+            var position = ArenaUnityCoordinateBridgeV01.ArenaUnitsToUnityWorldPreservingMapLocalY(RequireCoordinateMapRoot(), dropped.X, dropped.Z, source.transform.position);
             var clone = UnityEngine.Object.Instantiate(source.gameObject, source.transform.parent);
             // The name prefix marks clones so the template search skips them.
             clone.name = "PLAYER_DROP__" + dropped.StableInstanceId;
-            clone.transform.position = ArenaUnityCoordinateBridgeV01.ArenaUnitsToUnityWorldPreservingMapLocalY(RequireCoordinateMapRoot(), dropped.X, dropped.Z, source.transform.position);
+            clone.transform.position = position;
             var runtime = clone.GetComponent<ArenaPopulationInteractionRuntime>();
             runtime.StableInstanceId = dropped.StableInstanceId;
             runtime.SourceRecordId = DroppedEquipmentSourceRecord;
@@ -373,24 +444,28 @@
         }
 
         /// <summary>
-        /// Pushes item runtime state into the RPG state when present, then rebuilds the player's
-        /// inventory stacks. It resolves the weapon slot to a definition id, or an empty string
-        /// when the slot is empty. First throws if the equipped instance is missing from the
-        /// inventory. A changed weapon id unequips the weapon state and hides the viewmodel.
+        /// Builds the player's inventory stacks and resolves the weapon slot to a definition id, or
+        /// an empty string when the slot is empty, before writing anything. First throws if the
+        /// equipped instance is missing from the inventory, and the RPG and player state then stay
+        /// as they were. Otherwise the item runtime is pushed into the RPG state when present, and
+        /// the player fields follow. A changed weapon id unequips the weapon state and hides the
+        /// viewmodel.
         /// </summary>
         public void SynchronizeProductProjection()
         {
             var before = state.Player.EquippedWeaponId;
-            if (productRpgState != null)
-                ArenaItemUnityAdapterV01.ProjectToAcceptedRpg(state.ItemRuntime, itemCatalog, productRpgState);
-            state.Player.Inventory = state.ItemRuntime.Inventory.Items.Select(item => new ArenaInventoryStackV01
+            var inventory = state.ItemRuntime.Inventory.Items.Select(item => new ArenaInventoryStackV01
             {
                 ItemId = item.ItemDefinitionId,
                 Quantity = item.Quantity,
                 Condition = item.CurrentCondition
             }).ToList();
             state.ItemRuntime.Equipment.EquippedInstanceBySlot.TryGetValue(ArenaEquipmentSlotV01.Weapon, out var weaponInstance);
-            state.Player.EquippedWeaponId = weaponInstance == null ? "" : state.ItemRuntime.Inventory.Items.First(x => x.ItemInstanceId == weaponInstance).ItemDefinitionId;
+            var equippedWeaponId = weaponInstance == null ? "" : state.ItemRuntime.Inventory.Items.First(x => x.ItemInstanceId == weaponInstance).ItemDefinitionId;
+            if (productRpgState != null)
+                ArenaItemUnityAdapterV01.ProjectToAcceptedRpg(state.ItemRuntime, itemCatalog, productRpgState);
+            state.Player.Inventory = inventory;
+            state.Player.EquippedWeaponId = equippedWeaponId;
             if (!string.Equals(before, state.Player.EquippedWeaponId, StringComparison.Ordinal))
             { state.Player.WeaponState = ArenaWeaponState.Unequipped; Viewmodel?.Hide(state.Player.EquippedWeaponId); }
         }
@@ -435,7 +510,8 @@
         /// matching RPG item. The quality fallback is an explicit quality below 8, otherwise the
         /// material index. For example, no explicit quality and "Elven" give 3, and an unknown
         /// material gives 1. The transaction amount is the condition delta: before 40 and after 35
-        /// gives -5.
+        /// gives -5. The projection is refreshed after every attempt, and the weapon breaks only
+        /// when condition 0 is what the item runtime really holds.
         /// </summary>
         private void CommitEquippedWeaponConditionLoss(int damage)
         {
@@ -464,19 +540,21 @@
             var permissions = new ArenaDefinitionEquipmentPermissionAuthorityV01();
             var transactions = new ArenaInventoryTransactionRuntimeV01(itemCatalog, permissions);
             var identity = $"WEAPON-CONDITION:{state.ItemRuntime.GameSessionGenerationId}:{state.ItemRuntime.TransactionSequence + 1}";
-            transactions.Execute(state.ItemRuntime, new ArenaItemTransactionRequestV01
+            var result = transactions.Execute(state.ItemRuntime, new ArenaItemTransactionRequestV01
             {
                 TransactionId = identity,
                 Kind = ArenaItemTransactionKindV01.SetCondition,
                 ItemInstanceId = instanceId,
                 Amount = after - before
             });
-            // At condition 0 the weapon is treated as broken: projection is refreshed, then the
-            // weapon state and viewmodel are forced to unequipped, whether or not the weapon id
-            // changed.
-            if (after == 0)
-            {
-                SynchronizeProductProjection();
+            // Runs whether or not the loss was accepted. An accepted loss has to reach the player's
+            // stacks, and after a refusal the RPG item has to follow the item runtime again.
+            SynchronizeProductProjection();
+            // At condition 0 the weapon is treated as broken: the weapon state and viewmodel are
+            // forced to unequipped, whether or not the weapon id changed. A refused loss does not
+            // break the weapon, unless its condition was 0 already.
+            if (after == 0 && (result.Committed || before == 0))
+            {
                 state.Player.WeaponState = ArenaWeaponState.Unequipped;
                 Viewmodel?.Hide("");
                 Status = "WEAPON BROKEN";
